Text that gets shortened in a TextBlock cannot be read in full anywhere on screen, so long names become ambiguous to the user. Give views a way to opt in to showing the complete text on hover. Blocks that do not opt in must keep any tooltip they already have.

When the Text attached property changes, the handler sets the block's font and re-applies its trimming through GetTrimType, but it does nothing to keep the full string within the user's reach. With an ellipsis trimming and a narrow column, a value such as "CustomerOrderHistory" may end up as something like "CustomerOr...", and the block itself offers no way to see the rest. A view could bind its own ToolTip to the same source, but that repeats the binding at every use and is easy to forget.

This behaviour already holds the string at the moment it changes, so it is the natural place for the option. I add a boolean attached property, ShowToolTip, registered in the same form as Text and with a default of false. I considered showing the tooltip only when the text is really cut off, but that depends on layout results that are not settled while the text is changing, and it would need to follow every resize. An explicit opt-in is simpler and predictable, at the cost of a tooltip that also appears when the text fits.

The order of assignment matters, because a view may set the flag before or after the text. The text handler therefore refreshes the tooltip when the flag is on, and the flag's own handler fills it from GetText when it is switched on. Switching the flag off sets the tooltip to null. An empty string also gives null, so no blank popup appears. While the flag stays at false, neither path touches ToolTip, so a tooltip the view set itself survives; once a view opts in, the behaviour takes over that property and replaces whatever was there.

For "CustomerOrderHistory", the present lines leave ToolTip as it was. With the flag on, ToolTip becomes "CustomerOrderHistory", and a later change to "" makes it null. A test should pin down both assignment orders, the empty string, switching the flag off again, and a block with its own tooltip and no flag. The header comment counts two attached properties, so it has to change as well.

@@ -1,5 +1,6 @@
 /*
- * Provides two attached properties for TextBlock. TrimType copies a TextTrimming value onto the
+ * Provides three attached properties for TextBlock. ShowToolTip, off by default, shows the full
+ * text as the block's tooltip. TrimType copies a TextTrimming value onto the
  * block. Text rebuilds the block's content as a single Run: on each change the inlines are
  * cleared, the block's font and trimming are reset, and a non-empty string is added as a Run with
  * its own font list. The Run's fonts therefore apply to the text, while the block keeps its own
@@ -99,6 +100,9 @@
             tb.FontFamily = new FontFamily("Times New Roman");
             // トリムの設定
             tb.TextTrimming = GetTrimType(tb);
+            // 全文ツールチップの設定(無効時は既存のツールチップを変更しない)
+            if (GetShowToolTip(tb))
+                tb.ToolTip = string.IsNullOrEmpty(text) ? null : text;
 
             // An empty string leaves the block with no inlines after the clear above.
             if (!string.IsNullOrEmpty(text))
@@ -132,5 +136,33 @@
             textBlock.SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// 全文ツールチップ表示プロパティ
+        /// </summary>
+        public static readonly DependencyProperty ShowToolTipProperty =
+            DependencyProperty.RegisterAttached("ShowToolTip", typeof(bool), typeof(TextTrimmingBehavior)
+                , new UIPropertyMetadata(false, OnShowToolTipChanged)
+                );
+
+        private static void OnShowToolTipChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock tb = depObj as TextBlock;
+            if (tb == null) return;
+
+            // Text may have been set before this flag, so the tooltip is filled here as well.
+            string text = (bool)e.NewValue ? GetText(tb) : null;
+            tb.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        public static bool GetShowToolTip(TextBlock textBlock)
+        {
+            return (bool)textBlock.GetValue(ShowToolTipProperty);
+        }
+
+        public static void SetShowToolTip(TextBlock textBlock, bool value)
+        {
+            textBlock.SetValue(ShowToolTipProperty, value);
+        }
+
     }
 }
